Code that shows which project is opened can follow the active thumbnail through an event, but must poll OpenedProjectThumbnail to notice a change. MenuPanelsService should offer an OpenedProjectThumbnailChanged event that delivers the new thumbnail, null included, and stays silent when the same one is set again.

OpenedProjectThumbnail is a plain auto-property, so a write to it stores the value and nothing else happens. The service already declares PanelStateChanged for panels and ActiveProjectThumbnailChanged for the active thumbnail, which leaves the opened thumbnail as the one piece of state here that moves silently. A view marking the opened project has to re-read the property at moments it guesses are right, and it shows a stale mark if it guesses wrong.

I give the property a backing field and raise a new event from its setter, with the same Action<ProjectThumbnailInfo> shape as the active one. Reusing ActiveProjectThumbnailChanged for both would be smaller, but its listeners could not tell which thumbnail moved and would receive values that are not the active project. Raising from the setter also covers every writer, so no code that assigns the property has to remember to notify anyone.

Take a thumbnail A assigned to a fresh service: today the property reads A and no one is told; with the setter it reads A and listeners get A once. Assigning A again raises nothing, because the value equals the stored one. Assigning null afterwards raises the event with null, so subscribers must accept null as "no opened project". Assigning null to a fresh service is silent, since the field starts as null. The field is written before the event fires, so a handler that reads the property back sees the new value.

The property keeps its name, type and public accessors, so existing reads and writes go on compiling. The event lives on the class and not on IMenuPanelsService; the installer binds MenuPanelsService to itself as well as to its interfaces, as a single instance, so a consumer can inject the class to subscribe. Tests should pin one notification per real change, silence on a repeated value, delivery of null, and that changing the opened thumbnail does not raise ActiveProjectThumbnailChanged.

@@ -17,10 +17,17 @@
     {
         private IProjectOpenAndCloseService m_projectOpenAndCloseService;
         private ProjectThumbnailInfo m_projectThumbnail;
+        private ProjectThumbnailInfo m_openedProjectThumbnail;
         
         public event EventHandler<PanelEventArgs> PanelStateChanged;
         
         public event Action<ProjectThumbnailInfo> ActiveProjectThumbnailChanged;
+
+        /// <summary>
+        /// Raised with the new value when the opened project thumbnail changes; the value is null
+        /// when there is no opened project any more.
+        /// </summary>
+        public event Action<ProjectThumbnailInfo> OpenedProjectThumbnailChanged;
 
         public ProjectThumbnailInfo ActiveProjectThumbnail
         {
@@ -35,7 +42,17 @@
             }
         }
 
-        public ProjectThumbnailInfo OpenedProjectThumbnail { get; set; }
+        public ProjectThumbnailInfo OpenedProjectThumbnail
+        {
+            get => m_openedProjectThumbnail;
+            set
+            {
+                // Only real changes are announced, including a change to null.
+                if (m_openedProjectThumbnail == value) return;
+                m_openedProjectThumbnail = value;
+                OpenedProjectThumbnailChanged?.Invoke(m_openedProjectThumbnail);
+            }
+        }
 
         /// <summary>
         /// Holds the last requested state per panel type; a type that was never requested has no
